ToEntity groups stored rows by program name alone. When rows of several uploads are converted together, equally named programs merge into one schedule that no device ever held, and rates of one upload silently vanish where start minutes coincide.

Programs of different uploads must stay separate, listed upload by upload in the order the uploads first occur in the rows. Callers should also be able to ask ToEntity for the programs of one upload id, and to hand ToORM all programs of an upload at once. That call should refuse programs sharing a name with an ArgumentException. Results for rows of a single upload must not change.

ToEntity sorts all the rows it receives by MinuteOfDayStart and then groups them by ProgramName. Every row also carries a DeviceUploadId, but nothing in that query looks at it. The name is therefore treated as the full identity of a program, which only holds while all rows come from one upload. A name such as "Standard" can easily recur from one upload to the next, because a user tends to adjust a program and keep its name.

Two rows sets show the damage. Upload A has "Standard" with rate 0.8 from minute 0 and 1.2 from minute 390. Upload B has "Standard" with 0.6 from minute 0 and 1.0 from minute 420. If A's rows come first, the present sort gives 0 (A), 0 (B), 390 (A), 420 (B), and all four land in one group. The program ignores a second entry with the same Time, so B's 0.6 is dropped. The result is a single "Standard" with 0.8 at 00:00, 1.2 at 06:30 and 1.0 at 07:00. Neither upload contains that schedule, and nothing signals that something went wrong. For basal rates that is a bad way to fail.

The rebuilding loop itself is sound as long as it only sees one upload, so I keep it and move it behind a private helper, ProgramsOfUpload. ToEntity then groups by DeviceUploadId first and runs the helper on each group. With the rows above it returns two programs: "Standard" with 0.8 at 00:00 and 1.2 at 06:30, then "Standard" with 0.6 at 00:00 and 1.0 at 07:00. All four rates survive.

The smaller alternative is to keep one query and group by a composite of upload and name. That also separates the programs, but the sort by start minute still runs across all uploads, so the programs of different uploads can come out interleaved. Grouping by upload first keeps each upload's programs together. GroupBy preserves source order, so the uploads appear in the order in which their first rows occur, which is easy to predict and to document.

For rows of a single upload the outer grouping yields one group holding the same rows in the same order. The helper then applies the same sort and the same grouping by name as before, so both the programs and their order are what callers get today. Rows with a null name still form one group, now within their upload. An empty input still gives an empty list. Only mixed input changes, and I should still check whether some caller relies on the merged form, though I doubt that anyone wants it.

Separating the programs leaves one gap: the returned list does not say which upload a program belongs to. A caller that holds rows of several uploads and cares about one would have to filter them first. I add a ToEntity overload that takes the upload id, keeps the matching rows and passes them to the same helper. An id that matches no row gives an empty list, which fits the way the existing method treats empty input. I prefer this to returning a dictionary keyed by upload, since it keeps the list type callers already handle and needs no new type for them to learn.

The writing direction has the mirror-image awkwardness. ToEntity returns a list of programs, while ToORM accepts one program, so storing a whole upload means looping and joining lists at the call site. I add a ToORM overload for a sequence of programs with one upload id, which calls the existing conversion for each program and concatenates the rows in program order. The single-program method stays exactly as it is, so its rows are produced the same way whichever entry point is used.

That overload is also the first place where all programs of an upload are seen together, and so the right place to protect the key that reading depends on. Two programs with the same name under one upload id would merge again on the way back, for the same reason as today. I let the overload throw an ArgumentException in that case, before any row is produced. Two programs with a null name count as sharing a name, because reading puts them in one group as well. The sequence is copied to a list first, so that a lazily built input is enumerated only once.

The comments need care too. The header says that ToEntity groups by ProgramName, which becomes incomplete, and the remark about rows sharing a start minute should say that this now concerns one program within one upload. No column is added and no stored value takes on a new meaning, so existing rows read correctly without any migration.

Tests should pin the A and B example, including the 0.6 that is lost today, and the upload order when the rows are interleaved. A single-upload input should give the same programs in the same order as now. The upload filter deserves a matching and a non-matching id. For writing, a set of two programs should come back through ToEntity with its names, times and rates intact, and a set with a repeated name should throw. A program without entries probably leaves no row and so cannot come back, which I leave alone.

@@ -3,8 +3,10 @@
  * new Id, the upload id, the program name, the start minute, the rate and an end minute. The end
  * minute is taken from the next entry's start, and the last entry wraps to the first. For example,
  * entries at 00:00, 06:30 and 22:00 give the spans (0,390), (390,1320) and (1320,0). ToEntity
- * groups rows by ProgramName and rebuilds the entries from MinuteOfDayStart and BasalRate alone,
- * so MinuteOfDayEnd is never read back.
+ * groups rows by DeviceUploadId and then by ProgramName, so equally named programs of different
+ * uploads stay apart. It rebuilds the entries from MinuteOfDayStart and BasalRate alone, so
+ * MinuteOfDayEnd is never read back. Both directions can also convert all programs of one upload
+ * in a single call.
  */
 using ORM = Valrolin.mylife.Apps.Services.Storage.ORM;
 using System;
@@ -20,6 +22,22 @@
             // Uses only the hour and minute parts: 06:30 gives 390. Seconds and any whole days are
             // dropped.
             return (poLocalDateTime.Hours * 60) + poLocalDateTime.Minutes;
+        }
+
+        // Converts all programs of one upload. The rows follow the order of the programs.
+        public static List<ORM.cBasalProgram> ToORM(this IEnumerable<cBasalProgram> poBasalPrograms, Guid poDeviceUploadId)
+        {
+            // The copy keeps a lazily built sequence from being enumerated twice.
+            List<cBasalProgram> loPrograms = poBasalPrograms.ToList();
+
+            // Within one upload the name is all that tells programs apart in the rows. Programs
+            // sharing a name would be merged by ToEntity, so they are refused here.
+            if (loPrograms.GroupBy(loProgram => loProgram.BasalProgramName).Any(loGroup => loGroup.Count() > 1))
+            {
+                throw new ArgumentException("The basal programs of one upload must have distinct names.", "poBasalPrograms");
+            }
+
+            return loPrograms.SelectMany(loProgram => loProgram.ToORM(poDeviceUploadId)).ToList();
         }
 
         public static List<ORM.cBasalProgram> ToORM(this cBasalProgram loBasalProgram, Guid poDeviceUploadId)
@@ -59,12 +77,23 @@
 
         public static List<cBasalProgram> ToEntity(this IEnumerable<ORM.cBasalProgram> poProgramORM)
         {
+            // Uploads are converted one by one, in the order they first occur in the rows, so the
+            // programs of one upload stay together in the result.
+            return poProgramORM
+                .GroupBy(loEntry => loEntry.DeviceUploadId)
+                .SelectMany(loUpload => ProgramsOfUpload(loUpload))
+                .ToList();
+        }
+
+        private static List<cBasalProgram> ProgramsOfUpload(IEnumerable<ORM.cBasalProgram> poUploadRows)
+        {
             List<cBasalProgram> loPrograms = new List<cBasalProgram>();
 
             // GroupBy keeps source order, so sorting first leaves each group in start-minute
             // order. Groups appear in the order their names first occur after sorting, and rows
-            // with a null name form one group.
-            foreach (var loGroup in poProgramORM.OrderBy(loEntry => loEntry.MinuteOfDayStart).GroupBy(loEntry => loEntry.ProgramName).Select(
+            // with a null name form one group. All rows belong to the same upload, so the name
+            // alone identifies a program here.
+            foreach (var loGroup in poUploadRows.OrderBy(loEntry => loEntry.MinuteOfDayStart).GroupBy(loEntry => loEntry.ProgramName).Select(
                     loGroup => new
                     {
                         ProgramName = loGroup.Key,
@@ -81,13 +110,20 @@
                     int liMinutesOfHour = loEntryORM.MinuteOfDayStart % 60;
 
                     cBasalProgramEntry loProgramEntry = new cBasalProgramEntry(liHoursOfDay, liMinutesOfHour, loEntryORM.BasalRate);
-                    // Rows in one group that share a start minute collapse to the first of them,
-                    // because the program ignores entries with a duplicate Time.
+                    // Rows of one program in one upload that share a start minute collapse to the
+                    // first of them, because the program ignores entries with a duplicate Time.
+                    // Rows of other uploads are not in this group and cannot displace an entry.
                     loProgram.AddBasalProgramEntry(loProgramEntry);
                 }
             }
 
             return loPrograms;
         }
+
+        // Rebuilds only the programs of the given upload. The list is empty if no row belongs to it.
+        public static List<cBasalProgram> ToEntity(this IEnumerable<ORM.cBasalProgram> poProgramORM, Guid poDeviceUploadId)
+        {
+            return ProgramsOfUpload(poProgramORM.Where(loEntry => loEntry.DeviceUploadId == poDeviceUploadId));
+        }
     }
 }
